When a risk guardrail is rejected, the error message hides what went wrong. The drawdown message claims the limits are 0 and 1, but the real limits are 0.0001 and 0.9999. No message shows the rejected value. A failed Clone also gives no sign that it came from cloning. Errors should show the real bounds and the offending values.

The private constructor is the only place that checks ranges. It rejects a target at or below zero, and a drawdown at or below 0.0001m or at or above 0.9999m. The drawdown message still says the value "must be between 0 (exclusive) and 1 (exclusive)". That is wrong at both ends. From(0.02m, 0.0001m) and From(0.02m, 0.9999m) are rejected, yet by the message's own wording both values look acceptable. Neither message includes the value that was passed. A failure deep in a request pipeline therefore shows only the parameter name and not the input that caused it.

Clone also runs through the constructor. An instance built with the parameterless constructor and the setters can hold anything, for example the zeros it starts with. Cloning it throws the constructor's bare ArgumentException, and nothing in that error ties it to Clone or says what the instance held. StrategyDefinitionDto initialises its guardrails with new(), so an unfilled definition would probably hit exactly this.

The class has no logger, and pulling one into a contracts DTO would be out of place, so the exception text is where the diagnostics belong. I state the real bounds and include the rejected value in both constructor messages. I format through FormattableString.Invariant so decimals always print with a dot, whatever the current culture; FormattableString lives in System, which is already imported. In Clone I catch the ArgumentException and throw a new ArgumentException with the held target and drawdown, the original ParamName and the original exception as the inner exception. The exception type stays the same, so any existing Assert.Throws<ArgumentException> still holds. I leave out the inner Message, because it already carries the "(Parameter ...)" suffix and would print it twice.

Take From(0.02m, 0.0001m). Today it throws "Maximum drawdown percentage must be between 0 (exclusive) and 1 (exclusive)." After the change it throws "...must be greater than 0.0001 and less than 0.9999 (both exclusive), but was 0.0001." Cloning a fresh new() instance today gives the target-must-be-positive message. After the change it names target 0 and drawdown 0 and keeps that message as the inner exception. A test should pin down that the rejected value appears in the message and that Clone's inner exception is the constructor's ArgumentException.

@@ -32,14 +32,17 @@
     {
         if (targetProfitPercentage <= 0)
         {
-            throw new ArgumentException("Target profit percentage must be greater than zero.",
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Target profit percentage must be greater than zero, but was {targetProfitPercentage}."),
                 nameof(targetProfitPercentage));
         }
 
         if (maxDrawdownPercentage <= 0.0001m || maxDrawdownPercentage >= 0.9999m)
         {
             throw new ArgumentException(
-                "Maximum drawdown percentage must be between 0 (exclusive) and 1 (exclusive).",
+                FormattableString.Invariant(
+                    $"Maximum drawdown percentage must be greater than 0.0001 and less than 0.9999 (both exclusive), but was {maxDrawdownPercentage}."),
                 nameof(maxDrawdownPercentage));
         }
 
@@ -79,11 +82,23 @@
 
     /// <summary>
     /// Re-runs the constructor checks, so cloning an instance whose setters were given out-of-range
-    /// values throws instead of copying it.
+    /// values throws instead of copying it. The ArgumentException names the held values and wraps
+    /// the constructor's error as its inner exception.
     /// </summary>
     public object Clone()
     {
-        return new StrategyRiskGuardrailsDto(TargetProfitPercentage, MaxDrawdownPercentage);
+        try
+        {
+            return new StrategyRiskGuardrailsDto(TargetProfitPercentage, MaxDrawdownPercentage);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Cannot clone risk guardrails holding target {TargetProfitPercentage} and drawdown {MaxDrawdownPercentage}; see inner exception."),
+                ex.ParamName,
+                ex);
+        }
     }
 
 
